The quick seat test saves the item settings only once, onto empty storage, and reads them back only once. A player returns to these settings: later they change a single item on top of what is already stored, and nothing covers that. Extend the test so that, after the first round trip, the sit and go item alone goes back to the entry type it started with, is saved again and is read back, with all three items keeping their settings and still finding their games. A failure should also say which item, which setting and which stage went wrong; today it doesn't.

The present test goes through one cycle. It builds a view, checks that the three items find their games, marks the tables as modified, sets the third one to Cash entry, saves, and builds a second view from the same game and items. It then compares that second view with the first and checks the searches again. After that it stops, so the only save it ever exercises is the one made by a view that started from the skin's own items.

The case that is missing is the ordinary later visit. A view whose tables came out of storage is itself changed and saved, over data that already exists. That differs from the first save in two ways: the tables being written were read rather than built from the skin, and there is something underneath to replace. A client that ignored the second write, or wrote only the item just touched and lost the other two, would satisfy every check here today.

For the second round I change only the sit and go item. Marking all three again would be simpler, but it would repeat the first round and hide the interesting question, which is whether the two untouched items survive. The present loop already requires HasChanged to be true on every table that was read back, so items 0 and 1 enter the second save in the state the client itself gave them. That makes it fair to expect them to be stored again without another call to MarkAsModified.

The value to switch to needs some thought. The only entry type these lines name is Cash, and I don't want to guess at other members. Instead I remember what the sit and go table holds before the first change and put that back in the second round. It is a value the client supplied, and the first search already shows that an item holding it finds /TN/Tournaments/5003, so the expected games stay the same at all three stages.

There is a limit to that choice. If the skin's sit and go item already starts with Cash, the second round writes the same entry type again and proves less about overwriting. The existing remark about the dialog being confirmed with Cash entry suggests that it probably starts with something else, but that still has to be checked against the skin. I prefer not to assert it, because a skin that shipped Cash would not be wrong, and the checks on the other two items would still mean something.

The comparison of a read view with a saved one is now needed twice, so it belongs in one helper that builds the new view, compares it, runs the searches and returns it. Returning it matters because the second round must start from the view that was read, not from the one first built. The helper keeps the NotSame check, which rules out comparing a table with itself, and that risk is just as real the second time, when both views come from storage.

Comparing two live views has a blind spot. If the entry type setter dropped its value, the saved table and the read one would agree on the old value and the comparison would pass. So after each round I also compare the sit and go item with the literal expectation: Cash after the first save, the remembered type after the second. These two checks are what tie the round trips to what the player actually chose.

The failures deserve better text too, now that the same code runs at several stages. Take item 1 coming back with different stakes. Today a single Assert.True over three joined conditions fails, with no word on the item or on whether HasChanged, the stakes or the entry type was to blame. With the conditions separated and given messages, the same fault reads "quick seat item 1 after the first save: other stakes". All three conditions are still required, in the same order.

The search has a similar weakness. Suppose the sit and go item finds nothing once its settings have been saved again. A single wait over all tables can only say "a quick seat item found no game", which would fit any item at any stage. Waiting for each item in turn lets the message be "quick seat item 2 found no game after the second save". I look the table up by index inside the condition, so it is fetched afresh on each evaluation, as the present condition does.

Waiting per item changes the time budget slightly. The limit of 60 now applies to each item rather than to the three together, so a slow run may take longer in all before it gives up. The searches are all started by the one PrepareForDisplay call, so on a healthy run the later waits should find their results already there. I accept the longer worst case in exchange for knowing which item is stuck.

The three expected object ids are spelled out in both calls at present, and a third stage would mean a third copy. I keep them in one array in the view's order and let its length drive the loops in place of the bare 3. The final equality still goes over every table in the view, so an extra or missing item is still caught. The index of the sit and go item gets a name as well, since it now appears in several statements where a plain 2 would be easy to misread.

What the test should pin down, then, is that both saves round trip every item's stakes and entry type, that the second one replaces the sit and go entry type, and that each view finds the same three games. The part I can't settle by reading is whether SaveTablesToStorage accepts tables that were themselves read from storage. It should, because a player who reopens the settings does exactly this, and if it does not, the test has found a genuine fault in the client.

@@ -25,6 +25,16 @@
     [Collection("Application")]
     public class QuickSeatTests
     {
+        /// <summary>
+        /// The place of the sit and go item among the view's three.
+        /// </summary>
+        private const int SitAndGo = 2;
+
+        /// <summary>
+        /// The game of the shipped lobby.txt that each item finds first, in the view's order.
+        /// </summary>
+        private static readonly string[] FirstGames = { "/RG/TexasHoldem/101", "/RG/Omaha/201", "/TN/Tournaments/5003" };
+
         [Fact]
         public void ShippedItemsFindAGameBeforeAndAfterTheirSettingsAreSavedAndReadBack()
         {
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// Apart from Run, so that the client's assembly is loaded only once the skin is read.
+        /// The first save stores all three items; the second changes one of them over what is stored.
         /// </summary>
         private static void SaveAndReadBack(string game, IEnumerable<SkinBasicLobbyItem> items)
         {
@@ -66,34 +77,64 @@
             }
 
             var view = new BasicLobbyView(game, items);
-            AssertEachFinds(view, "/RG/TexasHoldem/101", "/RG/Omaha/201", "/TN/Tournaments/5003");
+            AssertEachFinds(view, "as shipped");
+            var firstEntry = view.BasicTables[SitAndGo].EntryType;
 
             // The settings dialogs on OK (the sit and go's with Cash entry), then the view's save.
             foreach (BasicTable table in view.BasicTables)
             {
                 table.MarkAsModified();
             }
-            view.BasicTables[2].EntryType = EntryType.CASH;
+            view.BasicTables[SitAndGo].EntryType = EntryType.CASH;
             view.SaveTablesToStorage();
 
+            BasicLobbyView readBack = AssertReadsBack(view, game, items, "after the first save");
+            Assert.Equal(EntryType.CASH, readBack.BasicTables[SitAndGo].EntryType);
+
+            // Later the sit and go's dialog alone, back to its first entry type; the other two stay as read.
+            readBack.BasicTables[SitAndGo].MarkAsModified();
+            readBack.BasicTables[SitAndGo].EntryType = firstEntry;
+            readBack.SaveTablesToStorage();
+
+            BasicLobbyView readAgain = AssertReadsBack(readBack, game, items, "after the second save");
+            Assert.Equal(firstEntry, readAgain.BasicTables[SitAndGo].EntryType);
+        }
+
+        /// <summary>
+        /// A new view takes every item's settings from storage as the saved view left them, and finds the same games.
+        /// </summary>
+        private static BasicLobbyView AssertReadsBack(BasicLobbyView saved, string game, IEnumerable<SkinBasicLobbyItem> items, string when)
+        {
             var readBack = new BasicLobbyView(game, items);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < FirstGames.Length; i++)
             {
+                string item = "quick seat item " + i + " " + when + ": ";
+                BasicTable expected = saved.BasicTables[i];
                 BasicTable read = readBack.BasicTables[i];
-                Assert.NotSame(view.BasicTables[i], read);
-                Assert.True(read.HasChanged && read.Stakes.Equals(view.BasicTables[i].Stakes) && read.EntryType == view.BasicTables[i].EntryType);
+                Assert.NotSame(expected, read);
+                Assert.True(read.HasChanged, item + "not marked as changed");
+                Assert.True(read.Stakes.Equals(expected.Stakes), item + "other stakes");
+                Assert.True(read.EntryType == expected.EntryType, item + "other entry type");
             }
-            AssertEachFinds(readBack, "/RG/TexasHoldem/101", "/RG/Omaha/201", "/TN/Tournaments/5003");
+            AssertEachFinds(readBack, when);
+            return readBack;
         }
 
         /// <summary>
         /// As the view is shown: each table asks the lobby for its games and keeps those it matches.
         /// </summary>
-        private static void AssertEachFinds(BasicLobbyView view, params string[] objectIds)
+        private static void AssertEachFinds(BasicLobbyView view, string when)
         {
             view.PrepareForDisplay();
-            Wait.For(() => view.BasicTables.All(t => t.SearchResults != null && t.SearchResults.Any()), "a quick seat item found no game", 60);
-            Assert.Equal(objectIds, view.BasicTables.Select(t => t.SearchResults.First().ObjectID));
+            for (int i = 0; i < FirstGames.Length; i++)
+            {
+                int item = i;
+                Wait.For(
+                    () => view.BasicTables[item].SearchResults != null && view.BasicTables[item].SearchResults.Any(),
+                    "quick seat item " + item + " found no game " + when,
+                    60);
+            }
+            Assert.Equal(FirstGames, view.BasicTables.Select(t => t.SearchResults.First().ObjectID));
         }
 
         private static Assembly VisibilityOnly(object sender, ResolveEventArgs args)
